When an update attempt fails, the update state is not always put back to NotUpdating. A missing download folder, a launched process that exits at once and an exception all reset it. A downloaded file that is absent or has the wrong SHA-256 does not, and neither does any failure while checking the version file. Code that looks at the state can then believe an update is still under way after it has been abandoned. Every failure in the version check and the update should leave the state at NotUpdating, with return values and log texts unchanged.

The update code reports its outcome in two ways: the StatusType it returns and the State on the Update object. The two have to agree. When a method returns UnableToDownload, nothing is being updated any more, so the state should say NotUpdating. At present that holds only for some of the failure exits, and which ones seems to be a matter of which branch somebody remembered to finish.

In UpdateFile there are five ways to fail. The missing directory, the process that is null or has exited, and the general catch each write a log line, set ValleVanProperties.Current.Update.State to NotUpdating and return UnableToDownload. The check that the downloaded file exists and the check of its digest write their log line and return straight away. Neither throws, so the catch that would have reset the state never runs for them. The cause is simply that one three-step sequence is written out by hand five times, and two of the copies lack the middle step.

VersionFile has the same gap in a different shape. When the remote version is equal or older it sets update.State to NotUpdating before returning LatestVersion. When anything throws, one of two nested catch blocks logs the exception, nulls dlVersion and returns UnableToDownload, and neither touches the state. So a version check that succeeds and finds nothing newer leaves a clean state, while one that cannot reach the server leaves whatever was there before.

Take a download whose computed hash differs from dlVersion.Sha256. Today the mismatch is logged, UnableToDownload comes back, and State keeps the value it had on entry. With the new lines the same message is logged and the same status comes back, but State is NotUpdating. Similarly, if GetStringAsync fails and its Result throws, the caller today gets UnableToDownload, a null dlVersion and an untouched State; afterwards it gets the same status and the same null, with State at NotUpdating.

For UpdateFile I could just add the missing assignment to the two branches. That would be correct, but it leaves five copies of the sequence and the next failure branch can go wrong in the same way. I prefer a small private method that takes the reason, logs it, resets the state and returns UnableToDownload, with every failure branch returning its result. The message strings move over unchanged, including the formatted exception text in the catch, so the log reads as before, and log still comes before state.

In VersionFile the helper does not fit. That method works on the Update passed in as a parameter, whereas UpdateFile uses the shared one from ValleVanProperties.Current. They are probably the same object in practice, but I should not rely on that. It also logs the exception object itself instead of a string. So it keeps its own catch. The inner and outer catch blocks have identical bodies, and the outer one already covers everything the inner one does, so I fold them into one instead of putting the reset in both. The flow for each exception stays the same: log, null dlVersion, return UnableToDownload.

One edge case needs care there. The catch would now dereference update, and a null update is something the present failure path tolerates, because it never looks at it. An exception escaping from the catch would be worse than the problem being solved, so the assignment is guarded with a null check. A null update on the latest-version path still throws inside the try and ends as UnableToDownload, just as it does now.

The successful outcomes must not move. If compare is greater than zero, VersionFile returns UpdateAvailable without touching the state, which is right because the update is about to begin. If compare is zero or negative, it sets NotUpdating and returns LatestVersion. In UpdateFile a live process still leads to ExitAsUpdated with no state change. The console caller switches on these statuses and shows its unknown-version banner for UnableToDownload, so that behaviour is unaffected too.

The visible difference is therefore only the state after a failure. Whoever reads it, probably something that waits for updating to finish before carrying on, sees a definite answer where it might have seen a stale one. I still have to check that nothing depends on the old value surviving a failed version check, for instance to try again, though the meaning of NotUpdating makes that unlikely. The summary on VersionFile describes the state only for the equal-or-older case, so it has to mention the failure case as well.

Tests should start with State at something other than NotUpdating, otherwise they would pass today as well. One should serve a file whose digest does not match and assert both UnableToDownload and NotUpdating. Another should make the version request fail and assert the status, the null dlVersion and the state. A third should offer a newer version and assert that State is left alone, and a fourth should pass a null update with a failing request and expect UnableToDownload instead of an exception.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns UpdateAvailable only when the remote version is strictly greater. An equal or
         /// older version sets update.State to NotUpdating. Any failure (URI, HTTP, JSON or version
-        /// format) returns UnableToDownload with dlVersion null.
+        /// format) returns UnableToDownload with dlVersion null, and sets update.State to
+        /// NotUpdating as well. Only UpdateAvailable leaves the state as it was.
         /// </summary>
         public static StatusType VersionFile(string versionFile, string exeVersion, Update update, out DlVersion dlVersion) {
             try {
@@ -67,24 +68,21 @@
                 // client, including UpdateFile's download, carry it too.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "<BASIC_AUTH_CREDENTIALS>");
 
-                try {
-                    var str = httpClient.GetStringAsync(theUri).Result;
-                    dlVersion = Json.FromJsonString<DlVersion>(str, Json.SystemTextJsonVersion);
+                var str = httpClient.GetStringAsync(theUri).Result;
+                dlVersion = Json.FromJsonString<DlVersion>(str, Json.SystemTextJsonVersion);
 
-                    var compare = dlVersion.Compare(exeVersion);
-                    LogFile.Current.Write(string.Format("Version file: {0} has version: {1}, Compared to exeVersion: {2} was {3}", versionFile, dlVersion.Version, exeVersion, compare));
+                var compare = dlVersion.Compare(exeVersion);
+                LogFile.Current.Write(string.Format("Version file: {0} has version: {1}, Compared to exeVersion: {2} was {3}", versionFile, dlVersion.Version, exeVersion, compare));
 
-                    if (compare > 0) return StatusType.UpdateAvailable;
+                if (compare > 0) return StatusType.UpdateAvailable;
 
-                    update.State = Update.StateType.NotUpdating;
-                    return StatusType.LatestVersion;
-                } catch (Exception ex) {
-                    LogFile.Current.Write(ex);
-                    dlVersion = null;
-                    return StatusType.UnableToDownload;
-                }
+                update.State = Update.StateType.NotUpdating;
+                return StatusType.LatestVersion;
             } catch (Exception ex) {
                 LogFile.Current.Write(ex);
+                // Without a usable version file no update follows, so the state must not suggest one.
+                if (update != null)
+                    update.State = Update.StateType.NotUpdating;
                 dlVersion = null;
                 return StatusType.UnableToDownload;
             }
@@ -97,9 +95,7 @@
             // create it.
             var downloadDir = TempFolder.BuildPath(ValleVanProperties.Current.BaseDir, "SdDl", 0);
             if (!BaseDir.IsDirExists(downloadDir)) {
-                LogFile.Current.Write("Unable to download the update as dir does not exist: " + downloadDir);
-                ValleVanProperties.Current.Update.State = Update.StateType.NotUpdating;
-                return StatusType.UnableToDownload;
+                return UpdateFailed("Unable to download the update as dir does not exist: " + downloadDir);
             }
 
             var downloadFile = Path.Combine(downloadDir, updateFileName);
@@ -112,8 +108,7 @@
                 File.WriteAllBytes(downloadFile, byteArray);
 
                 if (!File.Exists(downloadFile)) {
-                    LogFile.Current.Write("Exiting as updated file does not exist: " + downloadFile);
-                    return StatusType.UnableToDownload;
+                    return UpdateFailed("Exiting as updated file does not exist: " + downloadFile);
                 }
 
                 using var sha256 = SHA256.Create();
@@ -123,8 +118,7 @@
                 var hashString = BitConverter.ToString(sha256.ComputeHash(fileStream)).Replace("-", "").ToLowerInvariant();
 
                 if (!hashString.Equals(dlVersion.Sha256, StringComparison.InvariantCulture)) {
-                    LogFile.Current.Write("Downloaded file: " + updateFileName + " has a sha256 of: " + hashString + " which is not equal to expected sha256: " + dlVersion.Sha256);
-                    return StatusType.UnableToDownload;
+                    return UpdateFailed("Downloaded file: " + updateFileName + " has a sha256 of: " + hashString + " which is not equal to expected sha256: " + dlVersion.Sha256);
                 }
 
                 var thisProcessId = Process.GetCurrentProcess().Id;
@@ -147,17 +141,24 @@
                 // ExitAsUpdated tells the caller this process should exit so the launched binary
                 // can overwrite its file. A process that has already exited counts as failure.
                 if (proc == null || proc.HasExited) {
-                    LogFile.Current.Write("Unable to download the update as process has exited: " + downloadFile);
-                    ValleVanProperties.Current.Update.State = Update.StateType.NotUpdating;
-                    return StatusType.UnableToDownload;
+                    return UpdateFailed("Unable to download the update as process has exited: " + downloadFile);
                 }
 
                 return StatusType.ExitAsUpdated;
             } catch (Exception ex) {
-                LogFile.Current.Write(string.Format("{0} due to Exception: {1}", DlVersion.UnableToDownload, ex));
-                ValleVanProperties.Current.Update.State = Update.StateType.NotUpdating;
-                return StatusType.UnableToDownload;
+                return UpdateFailed(string.Format("{0} due to Exception: {1}", DlVersion.UnableToDownload, ex));
             }
+        }
+
+        /// <summary>
+        /// Every failure in UpdateFile returns through here: logs the reason and sets the shared
+        /// Update.State to NotUpdating, so the state never claims an update that was given up.
+        /// Always returns UnableToDownload.
+        /// </summary>
+        private static StatusType UpdateFailed(string reason) {
+            LogFile.Current.Write(reason);
+            ValleVanProperties.Current.Update.State = Update.StateType.NotUpdating;
+            return StatusType.UnableToDownload;
         }
     }
 }
